A toast is placed once, when it first loads, and again only when its message is updated. If the user drags, resizes or maximises the owner window during the two seconds the toast is visible, the toast stays where it was. It is then left floating off-centre, or over some other part of the desktop. A toast without an owner has the same problem when the screen work area changes, for example when the taskbar moves. The toast should stay anchored to whatever it is centred over for as long as it is open.

Today the placement logic lives entirely in PositionNearOwner. It has only two callers. ToastWindow_Loaded calls it once before starting the countdown, and UpdateMessage calls it after the text changes. Nothing else in the class reacts to the world moving underneath the toast. The comment in PositionNearOwner describes the outcome well: an owner whose left edge is 100 and width is 800, with a toast 200 wide, gives Left = 400, and a top edge of 50 gives Top = 124. Those numbers are fixed at the moment of the call. If the owner is dragged so its left edge is at 300, the owner's centre moves to 700, but the toast still sits at Left = 400. The notice now hangs over the owner's left quarter, or partly outside the window.

The cause is simply that the toast never listens to its anchor. WPF owned windows share their owner's z-order and minimise state, but they do not move with it. Every caller gives an owner, some through Application.Current.MainWindow and one through Window.GetWindow on a view, so in practice nearly every toast has an owner and is exposed to this. The unowned case centres on SystemParameters.WorkArea. That area changes when the taskbar is moved, resized or auto-hidden, and the toast ignores that too.

What I want is for the toast to re-run its existing placement whenever its anchor changes. For an owned toast the relevant signals are the owner's LocationChanged, SizeChanged and StateChanged events. For an unowned toast the signal is SystemParameters.StaticPropertyChanged with the property name WorkArea. In each case the handler just calls PositionNearOwner. That keeps one source of truth for where the toast goes, including the centerInOwner choice and the fixed 74-unit offset.

I considered making the toast poll its owner on the same dispatcher as the close timer. That would be wasteful and would lag behind drags. I also considered recomputing an offset relative to the owner and applying deltas. That would duplicate the centring arithmetic and drift whenever the toast's own size changes through UpdateMessage. Calling PositionNearOwner again avoids both problems, and it already copes with ActualWidth being 0 before layout.

The hooking should start in ToastWindow_Loaded, just before the first PositionNearOwner call, not in the constructor. By the time Loaded fires the Owner property is settled and the toast is about to become visible. Hooking earlier would only add a window in which the owner's events could reposition a toast that is not yet on screen. Loaded is normally raised once per window, but I still guard against a second hook so the owner can never hold two delegates to the same handler.

I keep the owner I hooked in a trackedOwner field instead of reading Owner again at close time. The unhook must run against the same instance that was hooked, even if Owner were changed in between. I use a separate trackingWorkArea flag for the static SystemParameters event. That event is static, so a missed unsubscribe would keep every closed toast alive for the life of the process, and the explicit flag makes the pairing obvious. Both are cleared in one method, called from ToastWindow_Closed next to the existing timer and event unhooking.

The comment in ToastWindow_Closed currently says it unhooks all three handlers the constructor added. After this change it does more, so the comment must say so. It should also state the reason that matters most: neither the owner nor the static SystemParameters event may keep a reference back to a closed toast. The file's header comment describes what Loaded does and what UpdateMessage does, so it needs a sentence explaining that the toast now follows its anchor.

Minimising the owner is the edge case that needs real care. When a window is minimised, Windows parks it far off-screen. LocationChanged and StateChanged can fire while it is in that state, and PointToScreen would then report an origin thousands of units away. Without a guard the toast would be moved to that off-screen spot. It would probably be hidden at the time anyway, since owned windows go away with a minimised owner. But if the owner is restored before the timer ends, the toast would reappear wherever the last move put it until another event arrives. So PositionNearOwner returns early when the owner's WindowState is Minimized and leaves Left and Top at their last good values. When the owner is restored, StateChanged fires with a normal state and the toast is placed again. The same guard also covers a toast first loaded while its owner is minimised: it gets placed on restore, not at load.

Maximise and restore need no special case. A maximise fires StateChanged and, probably, SizeChanged and LocationChanged as well. Each of these lands in PositionNearOwner, which reads the new ActualWidth, ActualHeight and origin. With the default centerInOwner set to false, a maximised owner whose client origin is now at y = 0 puts the toast at Top = 74. Repeated calls during a single maximise are harmless because the placement is idempotent.

Dragging makes LocationChanged fire many times a second. Each call does a PointToScreen, a transform and two property sets on an already-laid-out window. That is cheap enough that I do not want to throttle it. Throttling would make the toast visibly trail the owner, which is exactly what I am trying to remove.

The static SystemParameters event is raised when the system broadcasts a settings change. WPF probably routes that through the UI dispatcher, so the handler should run on the toast's thread. If that ever turned out not to be true, the property sets in PositionNearOwner would throw, so this is worth keeping in mind when testing with a second UI thread. I filter on nameof(SystemParameters.WorkArea) so unrelated setting changes, which are frequent, do not trigger any work. That requires System.ComponentModel for PropertyChangedEventArgs.

Nothing changes for callers. The constructor signature, UpdateMessage and the two-second countdown behave as before. ProfileView reuses a single toast through UpdateMessage and checks the sender of the toast's Closed event, and that pattern still works, because our own Closed handler only unhooks things. The countdown keeps running while the owner is minimised, so a toast may expire unseen. That matches today's behaviour, and I am deliberately not changing it here.

A test should pin down the following. First, a toast owned by a window at left 100 and width 800 sits at Left 400 when loaded. After the owner moves to left 300 it sits at Left 600, and at Top 124 after the owner's top goes to 50 with centerInOwner false. Second, resizing the owner to width 1000 at left 100 recentres a 200-wide toast to Left 500. Third, minimising the owner leaves Left and Top unchanged, and restoring it brings them back in line. Finally, after the toast closes, moving the owner does not touch the closed toast, and the owner's and SystemParameters' invocation lists no longer contain its handlers.

@@ -1,12 +1,15 @@
 /*
  * Shows a topmost popup that does not take focus and closes it after a two-second timer. Loaded
- * positions the popup and starts the timer. UpdateMessage swaps the text, repositions the popup
+ * positions the popup, starts the timer and begins following the anchor: moves, resizes and state
+ * changes of the owner, or work area changes when there is no owner, place the popup again so it
+ * stays where it belongs while visible. UpdateMessage swaps the text, repositions the popup
  * and restarts the countdown, so repeated notices keep one window alive. The popup is centred
  * horizontally over the owner, or over the screen work area when there is no owner. Vertically it
  * sits 74 units below the top, or is fully centred when centerInOwner is set. showCloseButton adds
  * a close button so the notice can also be dismissed before the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,6 +23,12 @@
     };
 
     private readonly bool centerInOwner;
+
+    // The window whose move, resize and state events are hooked, kept so the same instance is
+    // unhooked on close even if Owner has changed since.
+    private Window? trackedOwner;
+
+    private bool trackingWorkArea;
 
     public ToastWindow(string message, Window? owner = null, bool centerInOwner = false, bool showCloseButton = false)
     {
@@ -36,6 +45,7 @@
 
     private void ToastWindow_Loaded(object? sender, RoutedEventArgs e)
     {
+        StartTrackingAnchor();
         PositionNearOwner();
         RestartTimer();
     }
@@ -68,19 +78,85 @@
 
     private void ToastWindow_Closed(object? sender, EventArgs e)
     {
-        // Unhooks all three handlers the constructor added, so the timer stops and keeps no
+        // Unhooks the three handlers the constructor added and the anchor handlers Loaded added,
+        // so the timer stops and neither the timer, the owner nor SystemParameters keeps a
         // reference back to the closed window.
         closeTimer.Stop();
         closeTimer.Tick -= CloseTimer_Tick;
         Loaded -= ToastWindow_Loaded;
         Closed -= ToastWindow_Closed;
-    }
-
-    private void PositionNearOwner()
+        StopTrackingAnchor();
+    }
+
+    private void StartTrackingAnchor()
     {
         var owner = Owner;
         if (owner != null)
         {
+            if (trackedOwner != null)
+            {
+                return;
+            }
+
+            trackedOwner = owner;
+            owner.LocationChanged += Owner_LocationChanged;
+            owner.SizeChanged += Owner_SizeChanged;
+            owner.StateChanged += Owner_StateChanged;
+            return;
+        }
+
+        if (!trackingWorkArea)
+        {
+            // StaticPropertyChanged is a static event, so it must be paired with the unhook in
+            // StopTrackingAnchor or every closed toast would stay reachable.
+            trackingWorkArea = true;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+    }
+
+    private void StopTrackingAnchor()
+    {
+        if (trackedOwner != null)
+        {
+            trackedOwner.LocationChanged -= Owner_LocationChanged;
+            trackedOwner.SizeChanged -= Owner_SizeChanged;
+            trackedOwner.StateChanged -= Owner_StateChanged;
+            trackedOwner = null;
+        }
+
+        if (trackingWorkArea)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            trackingWorkArea = false;
+        }
+    }
+
+    private void Owner_LocationChanged(object? sender, EventArgs e) => PositionNearOwner();
+
+    private void Owner_SizeChanged(object sender, SizeChangedEventArgs e) => PositionNearOwner();
+
+    private void Owner_StateChanged(object? sender, EventArgs e) => PositionNearOwner();
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            PositionNearOwner();
+        }
+    }
+
+    private void PositionNearOwner()
+    {
+        var owner = Owner;
+        if (owner != null)
+        {
+            // A minimised owner reports an origin far off screen. The toast keeps its last
+            // position and is placed again when StateChanged reports the restored owner.
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             var ownerOrigin = GetOwnerOrigin(owner);
             var ownerWidth = owner.ActualWidth > 0 ? owner.ActualWidth : owner.Width;
             var ownerHeight = owner.ActualHeight > 0 ? owner.ActualHeight : owner.Height;
